The first flyer test sets the static `CollectibleManager.signiflyerCount` to 48 and never puts it back. The count then carries over into whichever test runs next, so results can depend on test order. Each test should leave the count as it found it. The reload test should also confirm that the count rose only for its one real pickup, and not again on reload or on revisiting the spot.

Because `signiflyerCount` is static, it survives past a single `Run`, and the first test relies on that. It assigns 48 directly so that two pickups bring the `Num_Signifliers` stat line to 50. Nothing resets it afterwards. When that test runs first, the reload test starts from 50 and its pickup probably lifts the count to 51. Any later test that checks a count-dependent line or achievement would then see a value that depends on which test ran before it. Today the tests only pass because no other test asserts on the count.

I want the restore to happen even when an assertion throws. One option is a try/finally inside the first test, but that would re-indent its whole body and only guard that one test. xUnit creates a fresh instance of the test class for every fact and calls `Dispose` on it if the class implements `IDisposable`. So I capture the value in the constructor and write it back in `Dispose`. That covers both facts, and any future ones, without changing their bodies. It needs `using System;`. I also don't want to assume the declared type of `signiflyerCount`, so I keep the captured value in a local inside the constructor and store an `Action` that assigns it back. With `var` and a lambda, this compiles whatever numeric type the field has.

Once each test starts from a known count, the reload test can check the count as well as the score. That matters because the score only reflects save slot 0, while the count is a separate static that a second pickup would also bump. I read the count before the walk right. After the return to Level1, the move to (300, -64, 0) and three frames, I assert it equals the starting value plus one. The first test shows that each pickup adds exactly one (48 plus two pickups gives 50). The count is static, so the Level2 round trips should probably leave it alone. I place the check before the `DumpRead` section, because how a dump read treats the count is not something these lines settle. The comment above the collected-line check gets a clause about the count, and the file header comment lists the count among the things checked.

Here are two concrete runs. Suppose the count starts at 0 and the first test runs first. Under the present lines, the reload test begins at 50 and probably ends at 51. With the restore, it begins at 0 and must end at 1. If revisiting the collected spot wrongly picked the flyer up again, the count would read 2. The new assertion would fail on that, even in a case where the score somehow stayed at 1.

The edge case is a failing test. `Dispose` still runs, so a failure in the first test no longer leaves 48 or 49 behind for the next one. The assertions that already exist are all unchanged.

@@ -1,13 +1,31 @@
 /*
  * Steps the flyers scenes frame by frame and checks flyer pickups from outside: the part counts,
- * the score in save slot 0, the printed achievement, stat and collected lines, and that a
- * collected flyer is neither restored nor collected again after Level1 reloads or a dump is read.
+ * the score in save slot 0, the signiflyer count, the printed achievement, stat and collected
+ * lines, and that a collected flyer is neither restored nor collected again after Level1 reloads
+ * or a dump is read.
  */
+using System;
 using KLEngine;
 using Xunit;
 
-public class FlyerTests
+public class FlyerTests : IDisposable
 {
+    // CollectibleManager.signiflyerCount is static and outlives every run, so the value found when
+    // a test starts is put back when it ends; xUnit makes a new instance for each test and
+    // disposes it afterwards, so no test sees a count left over by another.
+    private readonly Action restoreSigniflyerCount;
+
+    public FlyerTests()
+    {
+        var saved = CollectibleManager.signiflyerCount;
+        restoreSigniflyerCount = () => CollectibleManager.signiflyerCount = saved;
+    }
+
+    public void Dispose()
+    {
+        restoreSigniflyerCount();
+    }
+
     [Fact]
     public void CollectingCountsScoresAndTheSparksFlyToThePlayer()
     {
@@ -38,6 +56,7 @@
     {
         // One flyer is picked up on the walk right. The Level2 round trip then rebuilds Level1,
         // where only Flyer1 and Flyer2 return, with their six parts.
+        var countBefore = CollectibleManager.signiflyerCount;
         var run = new Run("flyers", "Level1").Frames(60, "keydown D").Frames(100, "keyup D");
         run.Engine.PendingScene = "Level2";
         run.Step();
@@ -54,10 +73,11 @@
         run.Step();
         run.E("LightPlayer").Position = new Vec3(300, -64, 0);
         run.Frames(3);
-        // Only the first pickup printed a collected line, so standing on that spot again adds none
-        // and the score stays at 1.
+        // Only the first pickup printed a collected line, so standing on that spot again adds none,
+        // the score stays at 1 and the count has grown by that one pickup only.
         Assert.Single(run.Lines.FindAll(l => l.Contains("Signiflyer0collected")));
         Assert.Equal(1UL, run.Engine.Slots[0].Score);
+        Assert.Equal(countBefore + 1, CollectibleManager.signiflyerCount);
 
         // A save read after the flyers registered deletes Flyer1 and keeps it collected.
         run.Engine.Slots[0].Dumps["Level1"]["1"] = "0";
